Working hours can be stored but not reliably read back. Loading a record by its id never uses that id: it fails as soon as the search returns several rows, and when the search returns a single row it takes that one even if it belongs to another id. There is also no way to get the stored hours of one staff member. Loading by id should give that record or the usual not-found error. It should also be possible to list a staff member's hours, for the whole week or one day, in day and start-time order. Loading without an id stays as it is.

The search runs stp_funcionario_horario_pesquisar with a command text that names no argument at all. Nothing in that text says which record or which staff member is wanted, so the result is probably every stored row. The load then fills the object only if the row count equals one, and in every other case raises BIND_NOT_FOUND for "Horário do Funcionário".

So the id held by the object plays no part in the choice of the row. The constructor that takes an id assigns it and then calls Carregar unless the fill mode is NoFill, which promises a lookup by id. What actually happens is a check that the search gave one row, whatever row that is.

Take three stored rows: id 7 and id 8 for staff member 3 on day 2, starting at 13:00 and 08:00, and id 9 for staff member 4 on day 1. Constructing with id 8 today gets three rows, the count test fails, and the not-found error is raised although the record exists. With the new lines the table is narrowed with the expression id = 8, one row remains, and the object is filled from it.

The opposite case is quieter and worse. If only id 7 is stored and the caller asks for id 8, the count is one, Preencher runs, and the object silently changes its Id to 7. Under the new lines the expression id = 8 matches nothing, the helper returns null, and the same BIND_NOT_FOUND error is raised. That is a result a caller can notice, and it is the right one.

I could pass the id to the stored procedure instead, which would be cheaper on a large table. That needs a parameter the procedure may not have, and the database contract is not something I want to alter from this class. Choosing the row on the client is correct whether the procedure returns everything or already narrows the result, so I accept reading more rows than needed.

An object without an id needs a decision. A caller who builds an empty object and loads it today gets the only row when there is exactly one. With Id equal to 0 there is nothing to look for, so LocalizarRegistro keeps that rule and uses the unfiltered rows. It follows that constructing with id 0 also behaves as it does now.

The demand for exactly one row stays, but it applies to the matching rows. If the search ever repeats an id, two rows match and the load still reports not found instead of picking one arbitrarily. A null table is handled as before. I also return early for an empty table, because a filter expression on a table that carries no columns would raise an evaluation error in place of the expected message.

The second half of the need is the list. FuncionarioMdl already has a FuncionarioHorarioList of this very type, so a method returning List of FuncionarioHorarioPst fits the model directly. I make it an instance method that works on the current Funcionario, since callers already set that property before they call Incluir or Validar. In the example above, asking for staff member 3 gives id 8 first and id 7 second, and leaves id 9 out.

Filling the items through the public Preencher would be awkward. It builds a new FuncionarioPst from funcionario_id for each row, and that constructor probably loads the staff member again. Ten rows would mean ten such objects, all for the same person. It could even loop if the staff class ever fills its own list this way while loading.

So I separate the row's own fields from the staff object. PreencherHorario takes over Attributes, Id, both times and the day, and Preencher calls it before building the FuncionarioPst exactly as it does now. The list uses only PreencherHorario and gives each item the Funcionario already in hand. For a row with a NULL funcionario_id, Preencher still throws InvalidCastException; the only difference is that the times and day are already assigned by then.

Ordering and filtering both go through DataTable.Select, which comes with System.Data and is already available here. It ignores a NULL funcionario_id in an equality test, so such rows drop out of a list without any extra check. The sort is day, then start time, then id, so two rows with the same start always come back in the same order. Doing this on the filled objects would take a hand-written comparison for no gain.

The single-day variant has one trap. The fill turns a NULL day into 0, so an item in the full list may show day 0 although the column is NULL. A plain dia = 0 would miss it, and the two lists would contradict each other. The filter therefore uses ISNULL(dia, 0), which gives the same reading as the object does.

Listing without a staff member cannot mean anything sensible. Returning every row would be a surprise, and an empty list would hide the mistake, so a missing Funcionario or one without an id raises ExceptionHlp with its own message. A staff member who simply has no hours gets an empty list, never null, so a caller can loop over it straight away.

Tests should store hours for two staff members and check that constructing with each id gives that id's times and day, and that an unknown id raises the not-found error even when just one row is stored. For the list, they should insert a day's afternoon before its morning and expect the morning first, with no rows of the other person, and check that every item holds the same Funcionario instance. A day with no hours should give an empty list, and an object without Funcionario should throw. The header comment also has to change, because it says the load needs the search to return exactly one row.

@@ -1,9 +1,10 @@
 /*
  * Persists staff working hours through stored procedures. Parametrizar turns the funcionario id,
  * start and end times and day into SQL parameters, which Incluir and Validar share, and Preencher
- * maps a result row back onto the object. Carregar needs Pesquisar to return exactly one row, and
- * the Id constructors call it unless the fill mode is NoFill. Alterar and Excluir throw, so rows
- * can only be added here.
+ * maps a result row back onto the object. Carregar picks the row of the current Id out of what
+ * Pesquisar returns, and the Id constructors call it unless the fill mode is NoFill.
+ * ListarPorFuncionario reads back the rows of the current Funcionario in day and time order.
+ * Alterar and Excluir throw, so rows can only be added here.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao.Model;
 using Briviza.Gestor.Library.Core.Classes;
@@ -24,6 +25,13 @@
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE
             = "@funcionario_id, @hora_inicio, @hora_final, @dia";
 
+        // Reading order of a schedule. The id settles ties.
+        private const string SCHEDULE_ORDER = "dia, hora_inicio, id";
+
+        /// <summary>
+        /// Passes no criteria to the procedure, so callers that want certain rows must select
+        /// them from the result.
+        /// </summary>
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [administracao].[stp_funcionario_horario_pesquisar]");
@@ -51,6 +59,10 @@
             throw new ExceptionHlp("Recurso indisponível no momento.");
         }
 
+        /// <summary>
+        /// Loads the record of the current Id. Without an Id, the search must return exactly one
+        /// row, and that row is loaded.
+        /// </summary>
         public void Carregar()
         {
             DataTable dt = null;
@@ -58,14 +70,14 @@
             {
                 dt = Pesquisar();
 
-                // A null table, no row or more than one row all raise BIND_NOT_FOUND for "Horário
-                // do Funcionário".
-                if (dt != null)
-                    if (dt.Rows.Count.Equals(1))
-                    {
-                        Preencher(dt.Rows[0]);
-                        return;
-                    }
+                // A null table, no matching row or more than one matching row all raise
+                // BIND_NOT_FOUND for "Horário do Funcionário".
+                DataRow Row = LocalizarRegistro(dt);
+                if (Row != null)
+                {
+                    Preencher(Row);
+                    return;
+                }
 
                 throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND,
                     new String[] { "Horário do Funcionário" });
@@ -76,13 +88,33 @@
             }
         }
 
+        // Returns null when there is no single row to load.
+        private DataRow LocalizarRegistro(DataTable dt)
+        {
+            // An empty table may carry no columns, and then a filter on it would fail.
+            if (dt == null || dt.Rows.Count.Equals(0))
+                return null;
+
+            DataRow[] Rows = this.Id.Equals(0)
+                ? dt.Select()
+                : dt.Select(String.Format("id = {0}", this.Id));
+
+            return Rows.Length.Equals(1) ? Rows[0] : null;
+        }
+
         public void Preencher(DataRow Row)
         {
-            this.Attributes = Row;
-            this.Id = Convert.ToInt32(Row["id"]);
+            PreencherHorario(Row);
             // funcionario_id has no null check, so a NULL throws InvalidCastException. The staff
             // object is built with the one-argument constructor, not through a NoFill path.
             this.Funcionario = new FuncionarioPst(Convert.ToInt32(Row["funcionario_id"]));
+        }
+
+        // Fills everything except Funcionario, which the caller has to set.
+        private void PreencherHorario(DataRow Row)
+        {
+            this.Attributes = Row;
+            this.Id = Convert.ToInt32(Row["id"]);
             // NULL times become TimeSpan.Zero (00:00) and a NULL day becomes 0.
             this.HoraInicio = Sql.IsNull<TimeSpan>(Row["hora_inicio"], default(TimeSpan));
             this.HoraFinal = Sql.IsNull<TimeSpan>(Row["hora_final"], default(TimeSpan));
@@ -95,6 +127,56 @@
                 return null;
             else
                 return new FuncionarioHorarioPst(Convert.ToInt32(RowId), FillMode);
+        }
+
+        /// <summary>
+        /// Reads back the stored hours of the current Funcionario, ordered by day and start time.
+        /// All items share that Funcionario. The list is empty when nothing is stored.
+        /// </summary>
+        public List<FuncionarioHorarioPst> ListarPorFuncionario()
+        {
+            return Listar(FiltrarFuncionario());
+        }
+
+        /// <summary>
+        /// Same as above, for a single day.
+        /// </summary>
+        public List<FuncionarioHorarioPst> ListarPorFuncionario(Int16 Dia)
+        {
+            // A NULL day counts as 0, as it does in PreencherHorario.
+            return Listar(String.Format("{0} AND ISNULL(dia, 0) = {1}", FiltrarFuncionario(), Dia));
+        }
+
+        private String FiltrarFuncionario()
+        {
+            Object FuncionarioId = null;
+            if (this.Funcionario != null)
+                FuncionarioId = base.GetId(this.Funcionario);
+
+            if (FuncionarioId == null || FuncionarioId == DBNull.Value)
+                throw new ExceptionHlp("Informe o funcionário para listar os horários.");
+
+            return String.Format("funcionario_id = {0}", FuncionarioId);
+        }
+
+        private List<FuncionarioHorarioPst> Listar(String Filter)
+        {
+            List<FuncionarioHorarioPst> Horarios = new List<FuncionarioHorarioPst>();
+
+            DataTable dt = Pesquisar();
+            if (dt == null || dt.Rows.Count.Equals(0))
+                return Horarios;
+
+            foreach (DataRow Row in dt.Select(Filter, SCHEDULE_ORDER))
+            {
+                FuncionarioHorarioPst Horario = new FuncionarioHorarioPst();
+                Horario.PreencherHorario(Row);
+                // Preencher would build a new staff object for every row.
+                Horario.Funcionario = this.Funcionario;
+                Horarios.Add(Horario);
+            }
+
+            return Horarios;
         }
 
         private List<SqlParameter> Parametrizar()
@@ -151,6 +233,9 @@
             : this(Id, FillModeEnm.PostOnly)
         { }
 
+        /// <summary>
+        /// Loads the record of the given id, or only keeps the id when the fill mode is NoFill.
+        /// </summary>
         public FuncionarioHorarioPst(Int32 Id, FillModeEnm FillMode)
         {
             this.Id = Id;
